Timed special entries lose their timing when something interrupts them. If the program goes down during a pause or a time announcement, the session is saved as not playing, so automation stays silent after the restart. An internet stream with a set length does come back, but with its whole length ahead of it again. A commercial break also eats into a pause, which can end the moment the break does.

A pause should air its full length around a break or a restart. A time announcement should be spoken again after a restart. A resumed stream should end when it would have ended, unless it follows an end time.

The special entries run on a clock made of two values, `_specialStartedAt` and `_specialLength`. Elapsed time is always `DateTime.Now - _specialStartedAt`, and that one subtraction both ends the entry and fills the display. It is right as long as nothing interrupts the entry. A commercial break and a restart both interrupt it, and today neither is reflected in the clock.

The restart case is the more serious. `SaveSession` sets `WasPlaying` when the player state is Playing outside a break, or when a break holds the program. A pause is silence, so the player is presumably stopped while it airs, and a time announcement goes out as a separate voice. Neither condition holds for them in normal airing, so the session is saved as not playing. `ResumeAfterRestart` then takes its early branch, which only selects the row, and nothing goes on air until someone presses Play.

The saved position is no use for these rows either. `PositionMs` comes from the break record or from `Playback.GetTimeMs()`, and neither says how much of a pause has been served. For a stream the player's time may come close, but `TryPlaySpecial` seeds `_specialStartedAt` with the present moment and the stream path sets it again once the address opens. Whatever position was saved, the full length starts over.

Take a pause of 60 s with a save 40 s into it, then an unexpected shutdown. Under the present lines `WasPlaying` is false and the row is merely selected. Under the new lines `PositionMs` is about 40000 and `WasPlaying` is true. With resume enabled, auto mode on and the session recent enough, the pause starts with its clock set back 40 s and ends about 20 s later.

The break case is in the watch timer. During a break the tick returns before checking the end, yet the start time stays put. A 60 s pause caught at 30 s by a 90 s break has 120 s on its clock when the break is over, so it ends on the first tick after it. The operator asked for 60 s of pause and got 30.

For the break I push `_specialStartedAt` forward by the time since the previous tick, on every tick that falls inside the break. In the same example the clock stands near 30 s when the break ends, and the pause runs its other 30 s. The error is at most about one tick interval at each edge of the break, 250 ms. I considered a separate total of held time, but every reader of the start time would then have to subtract it. Moving the start keeps the existing subtraction correct everywhere, including the value that gets saved.

I hold the clock only for pauses. A live stream goes on at its source while the break airs, so a one-hour relay should still end an hour after it started. Stretching it by the length of the break would carry it into whatever follows at the source. A time announcement passes its own end check to `WatchSpecial`, so there is nothing to hold there.

The same distinction applies on restart. `ServedAtResume` gives a pause exactly the time it had served, because nobody gained any pause while the program was down. A stream with a set length gets the served time plus the age of the session. For a 60 min stream saved at 2400000 ms in a session 30 s old, that is 40 min 30 s served and 19 min 30 s left, where the present lines give 60 min again. If the downtime has used up the rest, the stream opens and ends on its first tick, which I accept as a rare case.

A stream with `Until` set gets zero. Its length comes from `PlannedLength`, which presumably measures from now to the end time when the stream opens, so crediting served time as well would cut it short. That is worth confirming where `PlannedLength` is defined. A time announcement also gets zero, since repeating half of an old time makes no sense and the voice should say the current one.

The served time has to reach `TryPlaySpecial`, which `Play` calls with only the item. Widening that signature would mean touching the playback code, so I hand the value over in a field. The queued action sets it just before `Play` and clears it in a `finally`, while `TryPlaySpecial` takes it and resets it at once. An entry started later, even one reached synchronously from a failure, therefore cannot inherit it. A second field keeps the amount for the entry on air, because the stream path restarts its clock after an await and needs it again there. The generation check before that point should ensure the value still belongs to the same entry.

`WasPlaying` gains one more condition: a pause or a time announcement on air counts as playing. I leave streams to the player state, so a stream the operator has paused is not brought back by surprise. `operatorClosed` still wins over everything, so a deliberate close during a pause does not resume. The condition relies on the row leaving the Playing status when the operator stops it; the watch timer already stops on that same test, so this is probably so, but it should be checked in the stop code.

The test for a special with its own clock already exists inside `UpdateSpecialProgress`, and saving needs exactly the same one. I move it into `SpecialOnAir` so the display and the session cannot disagree. Random files stay outside, as they are today, and their saved position and recovery log text remain based on the player. For the other specials the recovery line now reports the time credited to the entry. The elapsed and remaining display of a pause also stands nearly still during a break, which follows from holding its clock.

The stored session keeps its shape. `PositionMs` is still milliseconds in the same field, and only what it measures for these rows becomes useful. A session written before the change loads normally: a pause saved then has `WasPlaying` false and is only selected, as today. I clamp a negative served time and a negative age to zero, so a system clock set back between the save and the restart does not lengthen an entry. I assume the field is a `long`, as a millisecond player time usually is.

Tests should pin the arithmetic first. A 60 s pause saved at 40 s must leave 20 s. A stream of set length must also be charged the session age, while a stream with `Until` and a time announcement must start from zero. Beyond that, a pause crossed by a break must end only after its own 60 s of non-break time, a stream in the same spot must not be extended, and a special that follows a resumed one must start with nothing served. A save with `operatorClosed` true during a pause must still store `WasPlaying` as false.

@@ -6,7 +6,9 @@
  * the `_playGeneration` counter, which goes up each time one starts. Async steps capture it before
  * awaiting and drop their work if it changed, and watch timers stop for the same reason.
  * `_specialStartedAt` and `_specialLength` are read both to decide when a special ends and to fill
- * the elapsed and remaining display.
+ * the elapsed and remaining display. A commercial break pushes the start time of a pause forward,
+ * and a special resumed after a restart begins with its start time set back, so the difference to
+ * now is always the time the entry has served.
  */
 using System;
 using System.Collections.Generic;
@@ -45,21 +47,27 @@
 
                 // Si el programa está en un corte, la posición que vale es la de la pausa.
                 var breakReturn = _breakReturn;
-                // While a commercial break holds the program (break record not idle, no go-next
-                // reason, same item), the player is on the break, so the program's own paused
-                // position is saved instead. Otherwise the player's current time is used, or 0
-                // when nothing is current.
-                session.PositionMs = breakReturn != null && !breakReturn.Idle && breakReturn.GoNextReason == null
-                                     && breakReturn.Item == _currentItem
-                    ? breakReturn.PositionMs
-                    : _currentItem != null ? Playback.GetTimeMs() : 0;
+                // A special with its own clock saves the time it has served, because the player's
+                // position says nothing about it. For the rest, while a commercial break holds the
+                // program (break record not idle, no go-next reason, same item), the player is on
+                // the break, so the program's own paused position is saved instead. Otherwise the
+                // player's current time is used, or 0 when nothing is current.
+                var special = SpecialOnAir();
+                session.PositionMs = special != null
+                    ? Math.Max(0L, (long)(DateTime.Now - _specialStartedAt).TotalMilliseconds)
+                    : breakReturn != null && !breakReturn.Idle && breakReturn.GoNextReason == null
+                      && breakReturn.Item == _currentItem
+                        ? breakReturn.PositionMs
+                        : _currentItem != null ? Playback.GetTimeMs() : 0;
 
                 // The session counts as playing when the player plays outside a break, or when a
                 // break has paused the program. This way a shutdown in the middle of a break still
-                // resumes the program.
+                // resumes the program. A pause or a time announcement is on air with the player
+                // silent, so those two count as playing whatever the player's state is.
                 session.WasPlaying = !operatorClosed
                     && ((state == PlaybackState.Playing && !Commercial.IsInCommercialBreak)
-                        || (_breakReturn != null && !_breakReturn.Idle && _breakReturn.GoNextReason == null));
+                        || (_breakReturn != null && !_breakReturn.Idle && _breakReturn.GoNextReason == null)
+                        || special?.EntryKind is PlaylistEntryKind.Pause or PlaylistEntryKind.TimeAnnounce);
                 // `ResumeAfterRestart` compares this timestamp with `MaxResumeAge` to refuse stale
                 // sessions.
                 session.SavedAt = DateTime.Now;
@@ -158,12 +166,29 @@
                 return;
             }
 
+            // A special with its own clock resumes by time served, anything else by position.
+            var ownClock = KeepsOwnClock(item);
+            var resumeAt = ownClock
+                ? ServedAtResume(item, session.PositionMs, age)
+                : TimeSpan.FromMilliseconds(session.PositionMs);
             Logger.Info($"Recuperación tras cierre inesperado: retomando «{item.DisplayTitle}» " +
-                        $"en {TimeFormatter.FormatDuration(TimeSpan.FromMilliseconds(session.PositionMs))} (sesión de hace {age.TotalSeconds:0} s)");
+                        $"en {TimeFormatter.FormatDuration(resumeAt)} (sesión de hace {age.TotalSeconds:0} s)");
             // `Play` is queued at `ApplicationIdle` priority, so it runs on the UI thread after
-            // pending startup work, starting at the saved position in milliseconds.
+            // pending startup work, starting at the saved position in milliseconds. The time served
+            // is handed to `TryPlaySpecial` through a field and never outlives this call.
             Application.Current.Dispatcher.BeginInvoke(
-                new Action(() => Play(item, session.PositionMs)),
+                new Action(() =>
+                {
+                    _servedBeforeRestart = ownClock ? resumeAt : TimeSpan.Zero;
+                    try
+                    {
+                        Play(item, session.PositionMs);
+                    }
+                    finally
+                    {
+                        _servedBeforeRestart = TimeSpan.Zero;
+                    }
+                }),
                 DispatcherPriority.ApplicationIdle);
         }
         #endregion
@@ -250,6 +275,48 @@
         #endregion
 
         #region Entradas especiales
+        // Tiempo ya cumplido que la recuperación entrega a la entrada especial que retoma.
+        private TimeSpan _servedBeforeRestart;
+
+        // Tiempo que la entrada al aire ya traía cumplido al arrancar (cero si no se retomó).
+        private TimeSpan _specialServed;
+
+        /// <summary>
+        /// True for the special entries timed by `_specialStartedAt`. A random file is timed by the
+        /// player, like an ordinary track.
+        /// </summary>
+        private static bool KeepsOwnClock(PlaylistItem item)
+            => item.IsSpecial && item.EntryKind != PlaylistEntryKind.RandomFile;
+
+        /// <summary>
+        /// Returns the current row when it is a special on air with its own clock, or null.
+        /// </summary>
+        private PlaylistItem? SpecialOnAir()
+        {
+            var item = _currentItem;
+            return item != null && item.Status == PlaylistItemStatus.Playing && KeepsOwnClock(item)
+                ? item
+                : null;
+        }
+
+        /// <summary>
+        /// Time a special counts as served when it is resumed after a restart. A pause keeps what
+        /// it had served: saved at 40 s of 60 s, it has 20 s left. A stream went on at its source
+        /// while the program was down, so the age of the session is added. A stream with `Until`
+        /// takes its length from that end time, and a time announcement is spoken again in full,
+        /// so both start from zero.
+        /// </summary>
+        private static TimeSpan ServedAtResume(PlaylistItem item, double positionMs, TimeSpan age)
+        {
+            // Negative values can only come from a system clock that was set back.
+            var served = TimeSpan.FromMilliseconds(Math.Max(0, positionMs));
+            if (item.EntryKind == PlaylistEntryKind.Pause)
+                return served;
+            if (item.EntryKind == PlaylistEntryKind.Stream && !item.Until.HasValue)
+                return served + (age > TimeSpan.Zero ? age : TimeSpan.Zero);
+            return TimeSpan.Zero;
+        }
+
         /// <summary>
         /// Returns false for ordinary entries so they are played the normal way. Returns true when
         /// this method has taken charge of the row.
@@ -284,8 +351,11 @@
             FinishAiredTrack();
             _lastLoggedItem = null;
             // The start time and a provisional length are seeded here; `WatchSpecial` later
-            // overwrites the length, and the stream path also resets the start time.
-            _specialStartedAt = DateTime.Now;
+            // overwrites the length, and the stream path also resets the start time. The time
+            // served before a restart is taken once, so no later entry can inherit it.
+            _specialServed = _servedBeforeRestart;
+            _servedBeforeRestart = TimeSpan.Zero;
+            _specialStartedAt = DateTime.Now - _specialServed;
             _specialLength = item.Duration;
 
             // The async runners are started without awaiting; each one checks the generation
@@ -469,8 +539,8 @@
                 ? $"Internet al aire: {item.DisplayTitle} ({length.TotalMinutes:0} min)"
                 : "Internet al aire: " + item.DisplayTitle + " (sin límite)");
             // The clock restarts after the stream has opened, so time spent resolving is not
-            // counted.
-            _specialStartedAt = DateTime.Now;
+            // counted. A resumed stream keeps the time it had already served.
+            _specialStartedAt = DateTime.Now - _specialServed;
             // Status is null, so the "REPRODUCIENDO" status set above is left as it is.
             WatchSpecial(item, null, length);
         }
@@ -486,6 +556,10 @@
             _specialTimer?.Stop();
             var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
             _specialTimer = timer;
+            // Solo la pausa se detiene en un corte: una emisión de internet sigue corriendo en su
+            // origen, y la locución de hora termina por su propia condición.
+            var holdsInBreak = item.EntryKind == PlaylistEntryKind.Pause;
+            var lastTick = DateTime.Now;
             timer.Tick += (_, _) =>
             {
                 if (generation != _playGeneration || item.Status != PlaylistItemStatus.Playing)
@@ -493,10 +567,19 @@
                     timer.Stop();
                     return;
                 }
-                // During a commercial break the check is skipped, but elapsed time still runs from
-                // `_specialStartedAt`. Example: a 60 s pause hit by a 90 s break at 30 s ends on
-                // the first tick after the break.
-                if (Commercial.IsInCommercialBreak) return;
+
+                var now = DateTime.Now;
+                var sinceLastTick = now - lastTick;
+                lastTick = now;
+                // During a commercial break the check is skipped. The start time of a pause moves
+                // along with the break, so the break is not counted. Example: a 60 s pause hit by
+                // a 90 s break at 30 s still has 30 s to run after the break.
+                if (Commercial.IsInCommercialBreak)
+                {
+                    if (holdsInBreak)
+                        _specialStartedAt += sinceLastTick;
+                    return;
+                }
                 if (status != null && PlaybackStatus != status)
                     PlaybackStatus = status;
 
@@ -523,10 +606,7 @@
         /// </summary>
         private bool UpdateSpecialProgress()
         {
-            var item = _currentItem;
-            if (item == null || !item.IsSpecial || item.Status != PlaylistItemStatus.Playing
-                || item.EntryKind == PlaylistEntryKind.RandomFile)
-                return false;
+            if (SpecialOnAir() == null) return false;
 
             var elapsed = DateTime.Now - _specialStartedAt;
             ElapsedTime = TimeFormatter.FormatDuration(elapsed);
